When a configured log or licence folder is written with a trailing separator, like `C:\Logs\`, or with forward slashes on Windows, files found in it are mapped to their original absolute location instead of a folder inside the export, so they go missing from the archive. A subfolder path that repeats the folder's own path also loses a level. Every file should keep its place under the folder's name, because an incomplete export is useless for support.

`AddFilesFromFolder` works out each file's place by taking `Path.GetDirectoryName(fileInFolder)` and calling `Replace(folderPath, string.Empty)` on it. That only works when `folderPath` is spelled exactly as `GetDirectoryName` spells the directory. `GetDirectoryName` drops the trailing separator and, on Windows, turns forward slashes into backslashes, while `folderPath` stays as configured. When the two differ, nothing is replaced, the full path survives, and `Path.Combine(folderName, parentFolder)` discards `folderName` because its second argument is rooted.

Take `folderPath` `C:\Logs\` and the file `C:\Logs\a.log`. Today the directory is `C:\Logs`, the search text `C:\Logs\` does not occur in it, and the map value ends up as `C:\Logs` rather than `Logs`. The code that uses the map probably combines that value with the export folder, where a rooted path wins again, so the file would be copied onto itself, fail and be left out. That consumer still has to be checked, but an absolute value is wrong here in any case. With `C:/Logs` the same happens to files in subfolders too. The opposite failure is `Replace` matching more than once: on a Unix system, `/logs` with `/logs/archive/logs/a.log` gives `logs/archive`, which loses the last level and can clash with a file of the same name one folder up.

`Directory.GetFiles` returns each path as the given folder path with the remainder appended, so the raw file path starts with `folderPath` however it is spelled. I therefore cut off `folderPath.Length` characters before anything normalises the string, trim leading separators of either kind, and only then ask for the directory name. `C:\Logs\a.log` under `C:\Logs\` leaves `a.log`, whose directory is empty, so the value becomes `Logs`. The repeated case leaves `archive/logs/a.log` and gives `logs/archive/logs`.

Trimming the trailing separator from `folderPath` and keeping `Replace` would cover only the first case, leaving mixed slashes and repeated matches broken. `Path.GetRelativePath` would read well, but it does not exist on older target frameworks and I don't know which one this project builds for, so plain string and `Path` calls are safer. A small private helper keeps the rule in one place, and the summary comment has to change because it describes the old intermediate strings.

For a folder already written as `C:\Logs`, the results stay as they are: `C:\Logs\sub\a.log` still gives `Logs\sub`, and a file directly inside gives `Logs`. A bare drive root remains a separate oddity, since its `DirectoryInfo` name is itself rooted, and I leave that alone. A test should pin the resulting folder for a direct and a nested file, with and without a trailing separator, plus forward slashes on Windows and the repeated path on Unix.

@@ -158,30 +158,40 @@
 
         /// <summary>
         /// Searches recursively and keeps each file's place under the folder's own name. For
-        /// folderPath "C:\Logs" and file "C:\Logs\sub\a.log", the directory "C:\Logs\sub" becomes
-        /// "\sub", then "sub", then "Logs\sub". A file directly in the folder maps to "Logs".
+        /// folderPath "C:\Logs" and file "C:\Logs\sub\a.log", the relative folder "sub" becomes
+        /// "Logs\sub". A file directly in the folder maps to "Logs".
         /// </summary>
         private void AddFilesFromFolder(string folderPath, string fileSuffix, Dictionary<string, string> files)
         {
             if (Directory.Exists(folderPath))
             {
-                var separator = Path.DirectorySeparatorChar.ToString();
                 var folderName = new DirectoryInfo(folderPath).Name;
                 var filesInFolder = Directory.GetFiles(folderPath, fileSuffix, SearchOption.AllDirectories);
 
                 foreach (var fileInFolder in filesInFolder)
                 {
-                    // Replace removes every occurrence of folderPath in the string, not only the
-                    // leading one.
-                    var parentFolder = Path.GetDirectoryName(fileInFolder).Replace(folderPath, string.Empty);
-                    if (parentFolder.StartsWith(separator))
-                    {
-                        parentFolder = parentFolder.Substring(separator.Length);
-                    }
-                    parentFolder = Path.Combine(folderName, parentFolder);
+                    var parentFolder = Path.Combine(folderName, GetRelativeFolder(folderPath, fileInFolder));
                     files.Add(fileInFolder, parentFolder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the directory of filePath relative to folderPath, or an empty string for a file
+        /// directly in the folder. filePath has to come from Directory.GetFiles(folderPath, ...).
+        /// </summary>
+        private string GetRelativeFolder(string folderPath, string filePath)
+        {
+            // Directory.GetFiles appends to folderPath exactly as it was given, so the leading part
+            // is cut by length. This has to happen before Path.GetDirectoryName, which may change
+            // the separators and would no longer match folderPath.
+            var relativePath = filePath.Substring(folderPath.Length);
+
+            // A leading separator would make the path rooted; there is none left when folderPath
+            // itself ends with one.
+            relativePath = relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.GetDirectoryName(relativePath);
         }
 
         private string SanitizePath(string prefix)
